Dropping a terminal's connection while a blocking call is waiting on it does not end that call cleanly. The Disconnected handler deletes the terminal's entry and then reads it back to release the waiter, so every disconnect logs a lookup error and the release never runs. Meanwhile the waiting call fails its next lookup of the entry. The three-argument SendData then throws to the COM client, and the other calls log an error. A disconnect should end the current wait as a plain failure, with no exception reaching the caller and no error logged.

The blocking calls work by polling. SendData and the default branch of ReceiveData set fields on the terminal's entry in Equipamento and send. AguardandoResposta then loops on Equipamento.getInstanceInners()[numeroInner].processoFinalizado until a handler flips it or the attempts run out. Every pass does a fresh dictionary lookup by terminal number. After the wait, the callers read resultadoProcessoFinalizado and, for a read, comandoDados through the same kind of lookup.

innerInterface_Disconnected removes the entry when the key is present. Straight after that, it indexes the dictionary with the same key to check NumeroInnerAguardando. For a key that was just removed, that indexer throws, so the catch always runs and logs the message with " -> Inner: " and the number. The code meant to set processoFinalizado true and resultadoProcessoFinalizado false for a waiting caller can never run. For a key that was already absent, the indexer throws as well, so every disconnect produces a logged error either way.

The waiting caller does not hang, but it is released by accident. Its next pass through the loop condition indexes the removed key and throws. Suppose terminal 26 disconnects while the three-argument SendData waits for command 16. That overload has only a try/finally, so the exception goes straight out to the COM client. The four-argument SendData catches it, logs it with " -> comando: 16 -> Inner: 26" and returns false, even though its contract is to report only whether the send succeeded. ReceiveData catches it, logs it and returns false. In that case pacote is left as the zeroed array of tamanhoResposta bytes allocated at the top.

The fix has two parts. The handler has to release the waiter before the entry disappears, and the waiter must not depend on the entry still being in the dictionary. The entry is certainly a reference type, because the file already assigns fields through the indexer's result, which would not compile for a struct. So a caller that keeps its own reference to the entry sees flags that the handler sets on that same object, even after the dictionary has dropped it. In the handler I take the entry while the key is present. If NumeroInnerAguardando matches, I set resultadoProcessoFinalizado false and then processoFinalizado true, in the same order the Nack and Timeout handlers use. Only after that do I remove the key. An absent key now means there is nothing to do, so that path stops logging.

AguardandoResposta takes the entry once at the start and polls that reference. The socket-error branch writes to the same reference. Its return value stays processoFinalizado read from the entry. A disconnect can also land between the send and the start of the wait. For that case, AguardandoResposta first checks ContainsKey and returns false when the key is gone. The callers then read the reference they took before sending. resultadoProcessoFinalizado was cleared before the send in all three callers, so they still see a failure.

The three-argument SendData and the default branch of ReceiveData take the entry just before calling innerInterface and use it for every field written and read after that point. That covers ComandoEsperado, NumeroInnerAguardando, resultadoProcessoFinalizado and, in the read, comandoDados and its replacement by destinationArray. The lines before the capture keep their dictionary lookups. The three-argument overload still documents that a failing lookup before the send reaches the caller, and that stays true. The four-argument SendData needs no change of its own, because it reads nothing from the entry after the wait. Its only failing lookup was inside AguardandoResposta.

I considered passing the entry into AguardandoResposta as a parameter. That would mean naming the entry's type in a signature, and the rest of the file never does that. So I keep the int parameter and let each side take the reference locally with var. I also considered wrapping every lookup in ContainsKey. That would only turn the exception into a silent early exit. The waiter would still not learn the outcome from the place meant to report it, which is the entry's flags set by a handler.

Callers notice these results after the change. When terminal 26 disconnects during a three-argument SendData, the call returns false instead of throwing. During the four-argument SendData, the call returns true because the send did succeed, which is what its documentation promises, and it logs nothing. During a default ReceiveData, the call returns false without logging. pacote then follows the rule its comment already states for a wait that ended without a Data event: it is whatever comandoDados held before, not a zeroed buffer. The disconnect itself no longer writes an error.

There is a remaining edge. A disconnect between the send and the write of NumeroInnerAguardando is not matched by the handler. Even so, the wait ends at once through the ContainsKey check or, later, when the attempts run out, and the result is false. The dictionary is still shared between threads without a lock. That is how the whole file already uses it, and this task does not change it. The header comment lists which handlers end the poll, so it should name Disconnected too. AguardandoResposta's summary should say what a disconnect does to the wait.

A test should connect terminal 26 and start a wait that runs long. Command 0x73 is sized as 45000 bytes, which gives TryCount plus 90000 passes. The test then drops the link from the terminal side and checks two things. The three-argument SendData must return false without throwing, well before the attempts would run out. The error log must gain no entry from the Disconnected handler. A second case should do the same during a default ReceiveData and expect false.

@@ -2,7 +2,7 @@
  * Turns the event-driven terminal link of InnerInterface into blocking calls for COM clients.
  * SendData and the default branch of ReceiveData store the expected command on the terminal's
  * shared entry in Equipamento, send, and then poll in AguardandoResposta. The poll ends once the
- * Ack, Nack, Data or Timeout handler sets processoFinalizado; resultadoProcessoFinalizado then
+ * Ack, Nack, Data, Timeout or Disconnected handler sets processoFinalizado; resultadoProcessoFinalizado then
  * gives success and comandoDados any reply data. Ticket events are queued per terminal in the
  * static colecaoDePacotes, with online and offline tickets in separate lists, and handed out later
  * by ReceiveData and ReceiveDataNoResponse. InitComm has to run first because it creates that
@@ -142,12 +142,15 @@
                     Equipamento.getInstanceInners()[numeroInner].processoFinalizado = false;
                     pacote = Utils.VerificaPacote(pacote);
                     Equipamento.getInstanceInners()[numeroInner].ComandoEsperado = comando;
+                    // A disconnect removes the entry from Equipamento, so the result is read from
+                    // this reference, which the Disconnected handler marks before removing it.
+                    var inner = Equipamento.getInstanceInners()[numeroInner];
                     flag = this.innerInterface.SendData(numeroInner, comando, ref pacote);
                     if (flag)
                     {
-                        Equipamento.getInstanceInners()[numeroInner].NumeroInnerAguardando = numeroInner;
+                        inner.NumeroInnerAguardando = numeroInner;
                         this.AguardandoResposta(numeroInner, comando, pacote.Length);
-                        return Equipamento.getInstanceInners()[numeroInner].resultadoProcessoFinalizado;
+                        return inner.resultadoProcessoFinalizado;
                     }
                 }
                 return flag;
@@ -259,22 +262,25 @@
                         default:
                             Equipamento.getInstanceInners()[numeroInner].resultadoProcessoFinalizado = false;
                             RemoverItemErro(numeroInner);
+                            // The entry is kept so that a disconnect during the wait, which
+                            // removes it from Equipamento, still ends this read as failed.
+                            var inner = Equipamento.getInstanceInners()[numeroInner];
                             flag = this.innerInterface.ReceiveData(numeroInner, comando, tamanhoResposta);
                             if (flag)
                             {
-                                Equipamento.getInstanceInners()[numeroInner].ComandoEsperado = comando;
-                                Equipamento.getInstanceInners()[numeroInner].processoFinalizado = false;
-                                Equipamento.getInstanceInners()[numeroInner].NumeroInnerAguardando = numeroInner;
+                                inner.ComandoEsperado = comando;
+                                inner.processoFinalizado = false;
+                                inner.NumeroInnerAguardando = numeroInner;
                                 // The wait is sized from tamanhoResposta, because pacote was
                                 // allocated to that length above.
                                 this.AguardandoResposta(numeroInner, comando, pacote.Length);
-                                flag = Equipamento.getInstanceInners()[numeroInner].resultadoProcessoFinalizado;
+                                flag = inner.resultadoProcessoFinalizado;
                                 pacote = new byte[tamanhoResposta];
                                 // pacote becomes the array stored by the Data handler. If the wait
                                 // ended without one, flag is false and pacote is whatever
                                 // comandoDados held before.
-                                pacote = Equipamento.getInstanceInners()[numeroInner].comandoDados;
-                                Equipamento.getInstanceInners()[numeroInner].comandoDados = destinationArray;
+                                pacote = inner.comandoDados;
+                                inner.comandoDados = destinationArray;
                             }
                             break;
                     }
@@ -374,20 +380,27 @@
         /// <summary>
         /// Polls until a handler sets processoFinalizado or the attempts run out, sleeping 2 ms
         /// between passes. A socket-error mark for the terminal ends the wait as failed and clears
-        /// the mark. Returns false when the attempts ran out.
+        /// the mark. The entry is taken once, so a disconnect that removes it from Equipamento ends
+        /// the wait through the handler's flags; if it is already gone, the wait returns false at
+        /// once. Returns false when the attempts ran out.
         /// </summary>
         private bool AguardandoResposta(int numeroInner, int comando, int tamanhoPacote)
         {
-            for (int tentativas = this.CalculoTempoAguardaResposta(comando, tamanhoPacote); !Equipamento.getInstanceInners()[numeroInner].processoFinalizado && (tentativas-- > 0); System.Threading.Thread.Sleep(2))
+            if (!Equipamento.getInstanceInners().ContainsKey(numeroInner))
+            {
+                return false;
+            }
+            var inner = Equipamento.getInstanceInners()[numeroInner];
+            for (int tentativas = this.CalculoTempoAguardaResposta(comando, tamanhoPacote); !inner.processoFinalizado && (tentativas-- > 0); System.Threading.Thread.Sleep(2))
             {
                 if (Equipamento.getInstaceErrosSocket().Contains(numeroInner))
                 {
-                    Equipamento.getInstanceInners()[numeroInner].processoFinalizado = true;
-                    Equipamento.getInstanceInners()[numeroInner].resultadoProcessoFinalizado = false;
+                    inner.processoFinalizado = true;
+                    inner.resultadoProcessoFinalizado = false;
                     Equipamento.getInstaceErrosSocket().Remove(numeroInner);
                 }
             }
-            return Equipamento.getInstanceInners()[numeroInner].processoFinalizado;
+            return inner.processoFinalizado;
         }
 
         /// <summary>
@@ -453,12 +466,15 @@
             {
                 if (Equipamento.getInstanceInners().ContainsKey(e.NumeroInner))
                 {
+                    // A waiting caller is released as failed before the entry is removed; it
+                    // holds its own reference to the entry and sees these flags.
+                    var inner = Equipamento.getInstanceInners()[e.NumeroInner];
+                    if (inner.NumeroInnerAguardando == e.NumeroInner)
+                    {
+                        inner.resultadoProcessoFinalizado = false;
+                        inner.processoFinalizado = true;
+                    }
                     Equipamento.getInstanceInners().Remove(e.NumeroInner);
-                }
-                if (Equipamento.getInstanceInners()[e.NumeroInner].NumeroInnerAguardando == e.NumeroInner)
-                {
-                    Equipamento.getInstanceInners()[e.NumeroInner].processoFinalizado = true;
-                    Equipamento.getInstanceInners()[e.NumeroInner].resultadoProcessoFinalizado = false;
                 }
             }
             catch (Exception exception)
